The 2018 cleanup assumes the usual drive C layout for every machine-wide folder: the common Start Menu, the public desktop and documents, ProgramData, Program Files and the 32-bit Common Files tree. When those folders live on another drive, the run misses the leftovers without any sign of it. Step seven is also unsafe when a Shell Folders value is missing. The empty string it falls back to makes each deletion relative to the process's working directory. The cleanup should find every one of these folders on the running system. It should fall back to today's fixed locations only when a folder cannot be resolved, and it should never delete a relative path.

Steps two, three, eight, nine and ten name every machine-wide location as a literal path on drive C. The comments in the method admit it: one says the shortcut and folder paths in steps two and three are fixed absolute paths on drive C, and another says step eight mixes ProgramData and Program Files folders, all as fixed drive C paths. On a machine where Windows, ProgramData or Program Files sits on another drive, the DeleteDirectory and DeleteFile calls under the moved folder point at a folder that does not exist. The leftovers stay, and the log still reports that the step was cleaned.

Step seven has a different weakness. It reads "Local AppData" and "AppData" from the current user's Shell Folders key and turns a null result into an empty string. The comment says this is done only so that Path.Combine does not throw. That does avoid the exception, but with an empty first argument Path.Combine returns the second argument unchanged. DeleteDirectory then receives "Autodesk\ACA 2018" and the other two folder names as relative paths. They resolve against whatever directory the process happens to be running in. That is the wrong folder at best, and at worst it removes something that belongs to the host application.

The framework already knows all of these folders. Environment.GetFolderPath with CommonApplicationData, CommonPrograms, CommonDesktopDirectory, CommonDocuments, ProgramFilesX86 and CommonProgramFilesX86 gives exactly the locations the literals assume, wherever they actually are. For the per-user profile areas, LocalApplicationData and ApplicationData are the natural fallback when the registry value is absent. The fix I want resolves each folder once, near the top of the run, and builds every path from it with Path.Combine. The relative part stays character for character as it is today.

Program Files needs care. SpecialFolder.ProgramFiles follows the bitness of the process, so a 32-bit process on a 64-bit system would get the (x86) folder. Step eight explicitly wants both "C:\Program Files\Autodesk\Autodesk Sync" and "C:\Program Files (x86)\Autodesk\Autodesk Sync", so that would collapse two distinct targets into one and miss the 64-bit copy. The ProgramW6432 environment variable names the 64-bit folder on a 64-bit system regardless of process bitness, and it is absent on a 32-bit system. I therefore prefer ProgramW6432, then SpecialFolder.ProgramFiles, then the literal. On a 32-bit system ProgramFilesX86 and CommonProgramFilesX86 return the plain Program Files and Common Files folders. That is where 32-bit components actually live there, whereas the old literal "(x86)" paths could never exist on such a machine.

I route every resolution through one small private static helper. It takes the resolved value and a fallback. It returns the resolved value only when that value is non-empty, contains no invalid path characters and is rooted; otherwise it returns the fallback. This is what guarantees that an empty or odd value never becomes the base of a relative deletion. The invalid-character check comes first because Path.IsPathRooted can throw on such characters in the full framework. A strange registry value would otherwise abort the whole run through the outer catch. The helper gets a release-specific name, because the class is partial and spread over many release files. A generic name could collide with a helper in one of them.

The fallbacks are exactly the current literals. On a standard machine with everything on drive C, every path is therefore identical to today's. ProgramData resolves to C:\ProgramData, the common programs folder to C:\ProgramData\Microsoft\Windows\Start Menu\Programs, the public desktop to C:\Users\Public\Desktop, and so on. The Start Menu fallback is built from the resolved ProgramData, and the Common Files fallback from the resolved (x86) folder. A partially resolvable system then stays internally consistent.

Step seven cannot use a literal fallback, because a per-user profile path has no fixed value. If both the registry value and GetFolderPath come back empty, I skip that profile area's three deletions instead of combining with an empty base. That is a deliberate behaviour change: today the code deletes relative paths in that case, and afterwards it deletes nothing there. The registry value still wins when it is present and absolute, so machines whose Shell Folders point somewhere unusual keep working as they do now.

I considered resolving the machine-wide folders from registry values through GetRegistryValue, as step one does for the install path. The Shell Folders key only covers the current user, however, and the machine-wide equivalents are scattered over several keys. GetFolderPath already wraps the shell's known-folder lookup and needs no extra call into the class's helpers. I use GetRegistryValue only where it is used today.

Two examples make the difference concrete. On a machine whose ProgramData is D:\ProgramData, step eight today calls DeleteDirectory with "C:\ProgramData\Autodesk\ACA 2018", which is absent, and the real folder survives. Afterwards programData is "D:\ProgramData" and the call receives "D:\ProgramData\Autodesk\ACA 2018". In the second example the current user's Shell Folders key lacks "Local AppData". Today appDataLocal is "", and the first deletion in step seven targets the relative path "Autodesk\ACA 2018". Afterwards appDataLocal is the LocalApplicationData folder, for example "C:\Users\someone\AppData\Local". The call then receives "C:\Users\someone\AppData\Local\Autodesk\ACA 2018".

The resolution block sits inside the existing outer try, right after step one and before step two, so nothing about the failure handling changes. GetFolderPath does not normally throw for these folders. If anything unexpected does throw, the outer catch logs it and sets progress to 100 as it does for any other failure in steps one to nine. The progress values, the log texts and the order of the steps stay exactly as they are.

Several comments become false and have to follow. The note on steps two and three about fixed drive C paths goes. The step eight comment about fixed drive C paths goes. The step seven comment about turning null into an empty string before Path.Combine is rewritten. The file header gains a sentence saying that machine-wide folders are resolved from the running system, with the drive C locations as fallback. The step ten comment about the 32-bit Common Files tree stays true, since that path now comes from CommonProgramFilesX86.

Callers are unaffected in signature. The cleanup service constructs the cleaner and invokes it the same way, and the method's parameters do not change. The other release files use the same DeleteFile, DeleteDirectory and DeleteRegistryKey helpers and are untouched. What a caller can notice is only where files get deleted: on non-standard layouts the right folders are now reached, and with missing Shell Folders values nothing relative is deleted.

On a 32-bit system, step eight now passes the 64-bit and the (x86) bases that both resolve to C:\Program Files. The "Autodesk\Autodesk Sync" folder is therefore requested twice. The second request finds nothing. DeleteDirectory already copes with missing folders, since most of the fixed paths are absent on typical machines today, so this is harmless.

A test should pin the helper first. A null, an empty string, a relative string and a string with an invalid character must each yield the fallback, and an absolute path must come back unchanged. On a standard drive C machine, every path built in steps two, three, eight, nine and ten must equal the current literal. A test should also check that step seven never calls DeleteDirectory with a non-rooted path when the Shell Folders values are missing. Finally, a test with ProgramW6432 set should confirm that programFiles uses it even when the process is 32-bit.

@@ -6,6 +6,9 @@
  * method relies on the class's GetRegistryValue, IsRootDirectory, DeleteDirectory, DeleteFile and
  * DeleteRegistryKey helpers, and after each step it sends a timestamped line to logMessage and
  * raises updateProgress. Either callback may be null, and every call to them is guarded.
+ * Machine-wide folders (ProgramData, the common Start Menu, the public desktop and documents,
+ * Program Files and the 32-bit Common Files tree) are resolved from the running system; the
+ * usual drive C locations are used only when a folder cannot be resolved.
  */
 using System;
 using System.IO;
@@ -52,22 +55,55 @@
                 if (!string.IsNullOrEmpty(installPath) && logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已删除软件安装目录：{1}", DateTime.Now, installPath));
                 if (updateProgress != null) updateProgress.Invoke(20);
 
+                // Machine-wide folders used by steps two, three, eight, nine and ten are resolved
+                // from the running system instead of being assumed on drive C. A folder that
+                // cannot be resolved falls back to its usual drive C location, so a standard
+                // machine gets exactly the same paths as before.
+                string programData = ResolveFolderFor2018(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    @"C:\ProgramData");
+                string commonPrograms = ResolveFolderFor2018(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+                    Path.Combine(programData, @"Microsoft\Windows\Start Menu\Programs"));
+                string publicDesktop = ResolveFolderFor2018(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+                    @"C:\Users\Public\Desktop");
+                string publicDocuments = ResolveFolderFor2018(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
+                    @"C:\Users\Public\Documents");
+                // SpecialFolder.ProgramFiles follows the bitness of the process, so a 32-bit
+                // process would get the (x86) folder. ProgramW6432 always names the 64-bit folder
+                // on a 64-bit system and is absent on a 32-bit one, where ProgramFiles is right.
+                string programFiles = ResolveFolderFor2018(
+                    Environment.GetEnvironmentVariable("ProgramW6432"),
+                    ResolveFolderFor2018(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                        @"C:\Program Files"));
+                // On a 32-bit system the X86 folders are the same as the plain ones, which is
+                // where 32-bit components are installed there.
+                string programFilesX86 = ResolveFolderFor2018(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                    @"C:\Program Files (x86)");
+                string commonFilesX86 = ResolveFolderFor2018(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+                    Path.Combine(programFilesX86, "Common Files"));
+
                 // 第二步：清理开始菜单相关信息
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Architecture 2018 - 简体中文 (Simplified Chinese)");
-                // Shortcut and folder paths in steps two and three are fixed absolute paths on
-                // drive C, not resolved from the environment or the registry.
-                DeleteFile(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\A360 Desktop.lnk");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap");
+                DeleteDirectory(Path.Combine(commonPrograms, "AutoCAD Architecture 2018 - 简体中文 (Simplified Chinese)"));
+                // Shortcut and folder paths in steps two and three are built on the resolved
+                // common Start Menu programs folder and public desktop.
+                DeleteFile(Path.Combine(commonPrograms, @"Autodesk\A360 Desktop.lnk"));
+                DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk 桌面应用程序"));
+                DeleteDirectory(Path.Combine(commonPrograms, "Autodesk ReCap"));
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理开始菜单相关信息", DateTime.Now));
                 if (updateProgress != null) updateProgress.Invoke(30);
 
                 // 第三步：清理桌面软件关联图标
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Architecture 2018 (美国公制) - 简体中文 (Simplified Chinese).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\A360 Desktop.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
+                DeleteFile(Path.Combine(publicDesktop, "AutoCAD Architecture 2018 (美国公制) - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "Autodesk ReCap.lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "A360 Desktop.lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "Autodesk 桌面应用程序.lnk"));
+                DeleteFile(Path.Combine(publicDesktop, "Autodesk Desktop App.lnk"));
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理桌面软件关联图标", DateTime.Now));
                 if (updateProgress != null) updateProgress.Invoke(40);
 
@@ -219,47 +255,57 @@
                 if (updateProgress != null) updateProgress.Invoke(70);
 
                 // 第七步：清理软件用户配置信息文件
-                string appDataLocal = GetRegistryValue(RegistryHive.CurrentUser,
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
-                    "Local AppData", logMessage) ?? string.Empty;
-                // Both values come from the current user's Shell Folders key; a null result is
-                // turned into an empty string before Path.Combine, which throws on a null
-                // argument.
-                string appDataNormal = GetRegistryValue(RegistryHive.CurrentUser,
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
-                    "AppData", logMessage) ?? string.Empty;
+                string appDataLocal = ResolveFolderFor2018(
+                    GetRegistryValue(RegistryHive.CurrentUser,
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
+                        "Local AppData", logMessage),
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                // Both values come from the current user's Shell Folders key when it holds an
+                // absolute path; otherwise the matching profile folder of the running user is
+                // used, so an empty value never turns into a relative path.
+                string appDataNormal = ResolveFolderFor2018(
+                    GetRegistryValue(RegistryHive.CurrentUser,
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders",
+                        "AppData", logMessage),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
                 // Each vendor folder is removed from both the local and the roaming profile area,
                 // and the desktop app folder is covered under both its Chinese and its English
-                // name.
-                DeleteDirectory(Path.Combine(appDataLocal, @"Autodesk\ACA 2018"));
-                DeleteDirectory(Path.Combine(appDataLocal, @"Autodesk\Autodesk 桌面应用程序"));
-                DeleteDirectory(Path.Combine(appDataLocal, @"Autodesk\Autodesk Desktop App"));
-                DeleteDirectory(Path.Combine(appDataNormal, @"Autodesk\ACA 2018"));
-                DeleteDirectory(Path.Combine(appDataNormal, @"Autodesk\Autodesk 桌面应用程序"));
-                DeleteDirectory(Path.Combine(appDataNormal, @"Autodesk\Autodesk Desktop App"));
+                // name. A profile area that still cannot be resolved is skipped.
+                if (!string.IsNullOrEmpty(appDataLocal))
+                {
+                    DeleteDirectory(Path.Combine(appDataLocal, @"Autodesk\ACA 2018"));
+                    DeleteDirectory(Path.Combine(appDataLocal, @"Autodesk\Autodesk 桌面应用程序"));
+                    DeleteDirectory(Path.Combine(appDataLocal, @"Autodesk\Autodesk Desktop App"));
+                }
+                if (!string.IsNullOrEmpty(appDataNormal))
+                {
+                    DeleteDirectory(Path.Combine(appDataNormal, @"Autodesk\ACA 2018"));
+                    DeleteDirectory(Path.Combine(appDataNormal, @"Autodesk\Autodesk 桌面应用程序"));
+                    DeleteDirectory(Path.Combine(appDataNormal, @"Autodesk\Autodesk Desktop App"));
+                }
 
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理软件用户配置信息文件", DateTime.Now));
                 if (updateProgress != null) updateProgress.Invoke(80);
 
                 // 第八步：清理程序数据残留文件
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ACA 2018");
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\ACA 2018"));
                 // Step eight mixes ProgramData folders with leftovers under Program Files and
-                // Program Files (x86), all as fixed drive C paths.
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2018");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk ReCap 360");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.04");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Inventor Server SDK ACAD 2018 2018");
-                DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk Sync");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager.bundle");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Sync");
+                // Program Files (x86), each built on the folder resolved before step two.
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\AutoCAD 2018"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Autodesk ReCap 360"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Autodesk Sync"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Geospatial Coordinate Systems 14.04"));
+                DeleteDirectory(Path.Combine(programData, @"Autodesk\Inventor Server SDK ACAD 2018 2018"));
+                DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Autodesk Sync"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk AppManager.bundle"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\Autodesk Desktop App"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\Autodesk Sync"));
                 if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理程序数据残留文件", DateTime.Now));
                 if (updateProgress != null) updateProgress.Invoke(90);
 
                 // 第九步：清理根目录相关的子目录
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Architecture 2018");
+                DeleteDirectory(Path.Combine(publicDocuments, @"Autodesk\AutoCAD Architecture 2018"));
                 // Step nine sends no log line; it only moves progress from 90 to 95.
                 if (updateProgress != null) updateProgress.Invoke(95);
 
@@ -313,9 +359,9 @@
 
                         // The matching material and texture folders are removed last, under the
                         // 32-bit Common Files tree.
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2018");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2018Base");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2018AILBase");
+                        DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\2018"));
+                        DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\Textures\UPI2018Base"));
+                        DeleteDirectory(Path.Combine(commonFilesX86, @"Autodesk Shared\Materials\Textures\UPI2018AILBase"));
 
                         if (logMessage != null) logMessage(string.Format("[{0:HH:mm:ss}] 已清理2018版本共享组件", DateTime.Now));
                     }
@@ -337,5 +383,19 @@
                 if (updateProgress != null) updateProgress.Invoke(100);
             }
         }
+
+        // Returns the resolved folder when it is a non-empty absolute path without invalid
+        // characters, and the fallback otherwise, so an empty or relative value never becomes
+        // the base of a deletion relative to the working directory.
+        private static string ResolveFolderFor2018(string resolved, string fallback)
+        {
+            if (!string.IsNullOrEmpty(resolved)
+                && resolved.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(resolved))
+            {
+                return resolved;
+            }
+            return fallback ?? string.Empty;
+        }
     }
 }
